The machine gunner is too static once a fight starts. From Shoot it leaves only when the player dies, so it fires from the same cover for the whole fight. ChangeCover has no way out if the switch to another cover fails, so a gunner with nowhere else to go never opens fire.

It should move on after a random number of completed bursts, two to four by default. That range should be adjustable per gunner, with an option to stay put. When no other cover is available, it should fight from where it stands.

The Shoot state has two children today: the decorator that sends the gunner to Idle when the player is dead, and the loop that faces, waits, fires, stops and reloads. Nothing in that pair leads back to ChangeCover. A gunner that reaches Shoot with a living player therefore keeps running the same loop from the same spot. For a state machine with a state called ChangeCover, and a loop called ChangeCoverLoop, that is an odd gap, and it makes the enemy easy to read.

The second gap sits in ChangeCover itself. Its only child is the sequence that selects a cover, goes to it and changes to Shoot. The header describes this as switching to a different cover, so the selecting step probably fails when the only cover on offer is the current one. When the sequence fails, the state has nothing else to try, and Shoot is never reached.

These two gaps have to be closed together. If I only add a route from Shoot back to ChangeCover, a gunner with a single cover fires its bursts, leaves Shoot and then stands in ChangeCover doing nothing. That is worse than today, where it at least keeps shooting once it has reached Shoot. So the fallback out of ChangeCover is a precondition for relocation, and it also fixes the gunner that never gets to fire at all.

For the trigger I count bursts rather than time. A timer could expire in the middle of a burst or a reload, and then I would need extra rules for when a move is allowed. A burst has a natural end in this loop: Reload is the last child, and its handler succeeds on a later tick once IsReloading is false. Counting there means a move becomes due only when the weapon has just been reloaded, so the gunner does not set off with an empty one.

The route out of Shoot can copy the shape already used for the dead player: a decorator whose child is a ChangeState. I place it between the existing decorator and the loop. The dead-player check stays first, so if the player dies just as a move falls due, Idle still takes precedence. While the new check is false, control should pass on to the loop just as it does when the dead-player check is false.

I also consider putting a ChangeState at the end of the loop, behind a condition. That condition would be false on most passes, and a false child inside the loop probably ends or restarts it, which depends on the selector's rules. Limiting the number of passes on the loop itself has a similar uncertainty about what follows the last pass. A sibling decorator relies only on behaviour the tree already needs for the player's death.

The count has to start afresh for every stay, and the decorator is the wrong place to do that, because a check should be safe to evaluate on any tick. ChangeCover is the better place: Idle goes to it, and relocation goes to it, so every stay in Shoot is preceded by it. I put a small action first in the sequence that zeroes the count and draws the new limit. It always succeeds, so it cannot block the cover selection that follows.

Its position ahead of the selection matters. If the draw came after, a failed selection would skip it, and the fallback would enter Shoot with the old count still at its limit. The decorator would fire at once, and the gunner would bounce between the two states without shooting. With the draw first, both the successful switch and the fallback enter Shoot with a count of zero.

Take a gunner with several covers and a drawn limit of three. Under the present lines, the first, second and third reloads each just lead into another pass, and so does every later one while the player lives. Under the new lines the count goes to 1, 2 and 3. At 1 and 2 the check is false and the loop carries on; at 3 it is true, so the state changes to ChangeCover the next time the decorator is evaluated, and the count returns to 0 there.

Now take a gunner whose selection fails because nothing else is on offer. Today ChangeCover has no second child, so no shot is fired for as long as that holds. With the fallback added after the sequence, the failure falls through to Shoot and the gunner fires from where it stands. After its next two to four bursts it asks for a cover again, so one that becomes free later is still picked up. The fallback must come after the sequence, since ahead of it no cover would ever be tried.

The range belongs on the behaviour as settable properties, next to Controller. MmgController builds the behaviour with an object initializer that sets only Controller, so that line keeps compiling and simply receives the defaults of two and four. The gunner it drives will start relocating, which is the difference being asked for. The defaults sit in field initializers, so they are in place before any constructor body runs.

Odd settings need a defined meaning. The minimum is clamped to at least one, since a move after zero bursts would bring back the bouncing. A maximum of zero or less is stored as zero and means the gunner never relocates, which suits a fixed emplacement; the limit is then zero and the check stays false. If the minimum exceeds the maximum, the maximum wins, so seven and three always gives three. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; otherwise four would never be drawn.

The check can turn true while the loop has already gone round to facing the enemy and started its next wait. Leaving Shoot at that point interrupts the loop just as the player's death does, and StartFire already has a reset handler for a burst cut short, so I add no cleanup of my own. New settings are read only when ChangeCover runs, so a change made during a fight waits for the next move; the property comment should say so. The header and the summary above CreateTree also need rewording, because both describe the old routes.

A test should pin down the count first: with both settings at two, the state stays Shoot after one completed reload and becomes ChangeCover after the second. Another should have the controller offer no other cover and expect Shoot to be reached, and a further two completed bursts before ChangeCover is tried again. A third sets the maximum to zero and expects no relocation over many reloads. The last makes the player dead at the moment a move is due and expects Idle.

@@ -2,9 +2,10 @@
  * Drives a machine-gun AI through three states: Idle, ChangeCover and Shoot. Handlers read the
  * player from ActorManager and call into an MmgController, which must be set on Controller before
  * ticking. Idle moves to ChangeCover when a living player exists. ChangeCover switches to a
- * different cover and then to Shoot. Shoot returns to Idle once the player is dead; otherwise it
- * loops through facing the enemy, a short random wait, firing until a reload is needed, stopping
- * fire and reloading.
+ * different cover and then to Shoot; when that switch fails it goes to Shoot from where it stands.
+ * Shoot returns to Idle once the player is dead, and to ChangeCover after a random number of
+ * bursts; otherwise it loops through facing the enemy, a short random wait, firing until a reload
+ * is needed, stopping fire and reloading.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -54,6 +55,18 @@
 		Action _StartFire;
 		Action _StopFire;
 		Action _Reload;
+
+	//Relocation
+	Action _PlanStay;
+	ChangeState _StayInPlace;
+	Decorator _StayIsOver;
+		ChangeState _GoToNextCover;
+	int _MinBursts = 2;
+	int _MaxBursts = 4;
+	// Bursts completed since the last ChangeCover pass, and the number after which to move on.
+	// A limit of zero means never move on.
+	int _BurstCount;
+	int _BurstLimit;
 	 
 	//other
 	TimeWatch _WaitTW = new TimeWatch();
@@ -66,8 +79,9 @@
 	public override string DefaultState { get { return "Idle"; } }
 
 	/// <summary>
-	/// Unlike the grenade tree, ChangeCover here has only the cover-switch sequence and no wait
-	/// branch.
+	/// Unlike the grenade tree, ChangeCover here has no wait branch: when the cover-switch sequence
+	/// fails, it falls through to Shoot. In Shoot both decorators stand ahead of the loop, and the
+	/// dead player is checked before the end of the stay.
 	/// </summary>
 	protected override BehaviorTreeState[] CreateTree()
 	{
@@ -100,6 +114,11 @@
 		_StopFire = new Action("StopFire", StopFire_Action);
 		_Reload = new Action("Reload", Reload_Action);
 
+		_PlanStay = new Action("PlanStay", PlanStay_Action);
+		_StayInPlace = new ChangeState("StayInPlace", StateNames._Shoot);
+		_StayIsOver = new Decorator("StayIsOver", StayIsOver_Decoration);
+		_GoToNextCover = new ChangeState("GoToNextCover", StateNames._ChangeCover);
+
 		// build tree
 		// Idle
 		_Idle.Add(_GoToShlterSq);
@@ -112,13 +131,21 @@
 		 // ChangeCover
 		 _ChangeCover.Add(_ChangeCoverSq);
 		
+		 // The plan comes first, so a new stay is drawn even when no other cover is offered.
+		 _ChangeCoverSq.Add(_PlanStay);
 		 _ChangeCoverSq.Add(_SelectNewCover);
 		 _ChangeCoverSq.Add(_GoToCover);
 		 _ChangeCoverSq.Add(_GoToShoot);
 
+		 // Must stay after the sequence: it is only the way out when the sequence fails.
+		 _ChangeCover.Add(_StayInPlace);
+
 
 		 _Shoot.Add(_EnemyIsDead);
+		 _Shoot.Add(_StayIsOver);
 		 _Shoot.Add(_ChangeCoverLoop);
+
+		 _StayIsOver.SetChild(_GoToNextCover);
 
 		 _EnemyIsDead.SetChild(_GoToIdle);
 
@@ -140,6 +167,26 @@
 
 	public MmgController Controller { get; set; }
 
+	/// <summary>
+	/// Fewest bursts to complete before moving to another cover. Values below one are stored as
+	/// one. When it is greater than MaxBursts, MaxBursts is used instead.
+	/// </summary>
+	public int MinBursts
+	{
+		get { return _MinBursts; }
+		set { _MinBursts = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Most bursts to complete before moving to another cover. Zero or less turns relocation off.
+	/// Both limits are read when ChangeCover runs, so a change made during Shoot waits until then.
+	/// </summary>
+	public int MaxBursts
+	{
+		get { return _MaxBursts; }
+		set { _MaxBursts = Mathf.Max(0, value); }
+	}
+
 	#endregion
 
 
@@ -279,9 +326,40 @@
 		}
 		else
 		if (!Controller.IsReloading)
+		{
+			// A burst counts only after its reload, so a move never starts with an empty weapon.
+			_BurstCount++;
 			return BehaviorResult.Success;
+		}
 
 		return BehaviorResult.Running;
+	}
+	#endregion
+
+	#region PlanStay
+	/// <summary>
+	/// Clears the burst count and draws how many bursts to complete before the next move. Always
+	/// succeeds, so it never keeps the cover switch from being tried.
+	/// </summary>
+	BehaviorResult PlanStay_Action(object sender, BehaviorParameterCollection parameters)
+	{
+		_BurstCount = 0;
+		// The integer Random.Range excludes its upper bound.
+		if (_MaxBursts > 0)
+			_BurstLimit = Random.Range(Mathf.Min(_MinBursts, _MaxBursts), _MaxBursts + 1);
+		else
+			_BurstLimit = 0;
+		return BehaviorResult.Success;
+	}
+	#endregion
+
+	#region StayIsOver
+	/// <summary>
+	/// True once the drawn number of bursts is complete, which sends Shoot back to ChangeCover.
+	/// </summary>
+	bool StayIsOver_Decoration(object sender, BehaviorParameterCollection parameters)
+	{
+		return _BurstLimit > 0 && _BurstCount >= _BurstLimit;
 	}
 	#endregion
 
